The lookups that search one block's input or output items fall over on malformed or missing blocks instead of reporting "no match". Passing no block at all, as happens when a function-number lookup finds nothing and its result is handed straight on, or a block whose item list is absent or has empty slots, ends in a NullReferenceException. The try/catch around these scans never fires. These four lookups should treat a missing block, a missing list and empty slots as no match and return null. The first real match in list order should still win.

The four owner-based lookups are GetInputItem and GetOutputItem, each with a name overload and an item-ID overload. All four share one shape. They enter a try block, run foreach over owner.InputList or owner.OutputList, compare either item.Name or item.itemID, return the first hit, and return null after the loop. The file header says scans of a block's items return null when nothing matches, and these four methods follow that for a well-formed block.

Everything outside that happy path goes wrong. If owner is null, reading owner.InputList throws a NullReferenceException. If the list property is null, foreach throws the same exception. If the list holds a null slot, reading item.Name or item.itemID throws it too.

The catch clauses don't help with any of this. Three of them catch only KeyNotFoundException, and walking a block's item list never raises that, because nothing here is a dictionary lookup. So the catches are dead code that suggests a protection the methods don't have. The item-ID overload of GetOutputItem catches Exception, checks for exactly KeyNotFoundException, and otherwise runs throw ex. For a null owner, that rethrows the NullReferenceException with its stack trace reset to this method, which makes the real failure harder to trace.

The null-owner case is more than theoretical. The header comment I am touching says that scans over all blocks, meaning the function-number lookup, return null when nothing matches. A caller who does GetBlockItem(funcNum) and passes the result into GetInputItem(id, block) is following the documented contract. That caller still gets a crash for an unknown function number, not the null the rest of the contract promises. The name-keyed GetBlockItem throws ItemNotFoundException for an unknown name, so those callers never reach the scan with a null owner. The function-number path does.

I want all four scans to share the "nothing found means null" rule. A missing owner, a missing list and empty slots in the list should all count as "no match". Rather than repeating the same defensive loop four times, I will add one private static helper. It takes the list as a non-generic IEnumerable plus a Predicate<BlockItem> for the comparison. The helper returns null when the list is null, walks the entries as objects, converts each with as BlockItem, skips anything that is not a BlockItem (null slots included), and returns the first entry the predicate accepts.

I type the parameter as non-generic System.Collections.IEnumerable on purpose. Callers elsewhere in the program index InputList and cast the element to DingoItem. That is a hint the list might be a non-generic collection rather than a List<BlockItem>, though it probably is a typed list either way. The non-generic interface accepts both, so the helper compiles whatever the concrete list type turns out to be. That needs a using System.Collections directive, which sits beside System.Collections.Generic without clashes. The existing foreach (BlockItem item in …) form already cast every element. With as plus a null check, a stray non-BlockItem entry is skipped rather than throwing InvalidCastException. I count that as part of the same "malformed list" edge.

Each public method then shrinks to two steps. If owner is null, return null. Otherwise return the helper's result for the right list and a lambda comparing Name or itemID. The file already uses string interpolation, so lambdas are well within the language level. The lambdas capture name, itemID or ItemId exactly as the loops compared them. The name comparison stays the string == operator the loops use, so matching stays ordinal and case-sensitive, as it is today.

I considered the obvious alternative of throwing ArgumentNullException for a null owner. It fits badly with the file's own rule that these scans report absence with null, and it would still break the function-number chaining case. I also considered turning the dead catches into something live, such as mapping a null owner to ItemNotFoundException. That exception is the name-keyed getters' way of saying a key is missing. Using it here would blur the line the header comment draws between throwing getters and null-returning scans. So the try/catch wrappers go away entirely.

Removing them changes no result a caller can get today. The three KeyNotFoundException catches never ran. The catch-all in GetOutputItem(Int32) only ever rethrew, and the cases it rethrew include the ones that now return null.

Two examples show the difference. Take GetInputItem(5, null). Today it throws NullReferenceException from owner.InputList, and the KeyNotFoundException catch ignores it. With the change it returns null, the same answer as for a block with no item 5. Now take a block whose InputList holds a null slot followed by a BlockItem with Name "5:SP" and itemID 5. Today GetInputItem("5:SP", block) throws NullReferenceException on the first slot, before it ever reaches the real item. With the change the null slot is skipped and the "5:SP" item is returned.

For GetOutputItem(7, blockWithNullOutputList), today's path goes through the catch-all and rethrows the NullReferenceException with a reset trace. The new helper sees a null list and returns null.

Ordering does not change. The helper walks the list in its own enumeration order and returns on the first predicate hit, so when two items share a name or an itemID, the earlier one still wins. That keeps the existing summary on the item-ID overload of GetInputItem accurate. The summary on the name overload needs one more sentence saying that a missing block, a missing list or empty slots give null. The file header also gets that clause, so the documented contract matches the new behaviour. The name-keyed getters and GetBlockItem(UInt16) are untouched and keep throwing or returning exactly as they do now.

A test should pin down several cases for each of the four methods. A null owner returns null. A block whose list is null returns null. A list whose first slot is null still finds the later matching item. A list with two items sharing a name or itemID returns the first. A well-formed block with no match still returns null. A further check should confirm that the name overloads compare exactly, so "5:sp" does not find "5:SP", which guards against the predicate accidentally loosening the match.

@@ -2,9 +2,11 @@
  * Stores definition items, blocks and block items in maps keyed by Name, and looks them up by
  * name, function number or item ID. Put methods overwrite any entry with the same name. The
  * name-keyed getters turn a missing key into ItemNotFoundException, while scans of a block's items
- * or of all blocks return null when nothing matches.
+ * or of all blocks return null when nothing matches. For the scans of a block's items, a missing
+ * block, a block without the scanned list and empty slots in that list all count as no match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DraveZa_Library
@@ -87,26 +89,39 @@
         }
 
         /// <summary>
+        /// Walks list in order and returns the first BlockItem that match accepts. A null list,
+        /// null slots and entries that are not BlockItems count as no match, so the result is
+        /// null rather than an exception.
+        /// </summary>
+        static BlockItem FindBlockItem(IEnumerable list, Predicate<BlockItem> match)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (object entry in list)
+            {
+                BlockItem item = entry as BlockItem;
+                if (item != null && match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans owner's InputList in order and returns the first item whose Name matches. Names
-        /// made by DingoItemDef have the form itemID:ShortName, such as 5:SP.
+        /// made by DingoItemDef have the form itemID:ShortName, such as 5:SP. A null owner, a
+        /// missing InputList or empty slots in it give null instead of an exception.
         /// </summary>
         public BlockItem GetInputItem(string name, Block owner)
         {
-            try
-            {
-                foreach (BlockItem item in owner.InputList)
-                {
-                    if(item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new ItemNotFoundException(name, ex);
-            }
+            if (owner == null)
+            {
+                return null;
+            }
+            return FindBlockItem(owner.InputList, item => item.Name == name);
         }
 
         /// <summary>
@@ -115,63 +130,29 @@
         /// </summary>
         public BlockItem GetInputItem(Int32 itemID, Block owner)
         {
-            try
-            {
-                foreach (BlockItem item in owner.InputList)
-                {
-                    if (item.itemID == itemID)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new ItemNotFoundException(itemID.ToString(), ex);
-            }
+            if (owner == null)
+            {
+                return null;
+            }
+            return FindBlockItem(owner.InputList, item => item.itemID == itemID);
         }
 
         public BlockItem GetOutputItem(string name, Block owner)
         {
-            try
-            {
-                foreach (BlockItem item in owner.OutputList)
-                {
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new ItemNotFoundException(name, ex);
-            }
+            if (owner == null)
+            {
+                return null;
+            }
+            return FindBlockItem(owner.OutputList, item => item.Name == name);
         }
 
         public BlockItem GetOutputItem(Int32 ItemId, Block owner)
         {
-            try
-            {
-                foreach (BlockItem item in owner.OutputList)
-                {
-                    if (item.itemID == ItemId)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == typeof(KeyNotFoundException))
-                {
-                    throw new ItemNotFoundException(ItemId.ToString(), ex);
-                }
-                throw ex;
-            }
+            if (owner == null)
+            {
+                return null;
+            }
+            return FindBlockItem(owner.OutputList, item => item.itemID == ItemId);
         }
 
         public Block GetBlockItem(string name)
